In the series editor, switching to another series while there are unsaved changes goes wrong without any warning. Edited cells are thrown away, while added and removed rows stay queued unseen and are written by a later save made from a different series. The Close button and the dimension editor do not ask about unsaved work either. In all three places the user should be able to save, go on without saving, or stay put. Changes left behind on a series switch must never be written later, and a failed save must not move the user away. Without unsaved changes, nothing should ask.

HandleIdentifierSelection reloads the grid as soon as an EdgeSheetIdentifier is selected. It sets IsTriggerCollectionChangeEvent to false, clears EdgeSheetElements, adds the rows of the new series and sets the flag back to true. Its own comment says that neither step touches the pending lists. That is right for the rows being loaded, but it also means that addedElements and deletedElements carry whatever the previous series left in them across to the next one.

Two different kinds of damage follow. An edited cell lives only in the row object, so clearing the collection drops it and the user's value is gone. An added or removed row lives in a pending list, so it disappears from the grid but is still waiting. The next save, started while another series is on screen, replays it. One kind of work is lost and the other is written when nobody is looking at it.

Take series A with one new row and a Size changed from "10" to "12", and let the user pick series B. Under the present lines the grid fills with B, the "12" is gone, and addedElements still has a count of 1. Pressing Save then adds A's row and updates B's rows. If the user goes back to A before saving, A is read afresh and the waiting row is not among the rows shown, although it is still due to be sent.

With the new lines the same selection first brings up a question naming series A. Yes writes the new row and the "12", then loads B with both lists empty. No loads B and empties the lists, so a later save has nothing of A's to send. Cancel puts the selection back on A with the new row and the "12" still in the grid.

The smallest remedy would be to clear both lists in the reload. That stops the stray writes, but it turns a confusing outcome into plain silent loss. Keeping separate pending lists per series is the other direction, but edited cells would then need row objects kept alive per series, and the user would have no sign of which series still holds unsaved work. Asking at the moment of leaving is simpler and easier to understand.

To ask only when there is a reason, I need to know whether any cell has changed. The pending lists do not tell me that. I do not want to rely on the row class announcing its changes, since that still has to be checked, so I keep the texts of Size and of every dimension value from the last load or save and compare against them. A value changed from "10" to "12" and back to "10" counts as unchanged, which is what a user expects.

I hold those texts in a list of pairs and not in a dictionary keyed by the row. The rows are mutable, and if their class happens to define a hash over its values, a dictionary would lose them after an edit. A linear pass over the rows of one series is cheap. Dimension values are turned into text with the invariant culture, so the comparison does not depend on display settings.

Leaving a series may now have to wait for a save, and the button may already have started one. The isSaving flag can only say that something is running, so answering Yes at that point would have nothing to wait for. I replace it with activeSave, the task of the latest save. A second click joins the running task, so the lists are still not sent twice, and the check waits for it before deciding what is unsaved.

The writing itself keeps its order of deletes, adds and updates, its message on failure, and its rule that the lists are emptied only after full success. What it gains is a result. On true the caller may go on. On false the user has already seen the failure message, and the series, the window or the editor stays as it was. The comparison texts are taken before the first write, so a cell edited while the calls are pending still counts as changed afterwards, at worst causing one unnecessary question.

Restoring the old selection raises the selection event again, and without protection that would ask a second time or reload A and lose the very edits Cancel is meant to keep. isChangingSeries covers the whole decision, including the restore. If the user picks a third series while the save is pending, that event is ignored, but the selected item is read again after the wait, so the latest choice is the one loaded.

When no save is running and nothing has changed, both awaits finish at once and the rows are loaded within the selection event, as they are now. This matters for Initialize, which probably selects a series itself and expects the rows straight away. Initialize also has to forget the loaded series and its comparison texts along with the collections, otherwise the next selection would be checked against rows that are no longer in the grid.

The Close button and the dimension editor use the same check. For the editor I ask before it opens, because saving rows after their dimensions may have been altered is riskier. Going on without saving leaves the rows in the grid while the editor is open, but accepting the editor most likely reloads everything, and the editor does not block, so changes made while it is open are not protected by this question. The first row is picked before the wait, so a row removed meanwhile cannot make the call fail.

A cell may still be in edit mode when the user leaves, so the check commits the current grid row first and then compares. Closing the window by means other than this button does not pass through this handler and is not covered here. Rows added while a save is still being written are another limit: the lists are emptied at the end of a successful save, as they are now, and I leave that alone.

Tests should pin down that a switch after Yes, No and Cancel leaves the lists, the rows and the selection as described, and that a failing save keeps series A selected with its lists intact. They should also confirm that adding a row and removing it again, or restoring a cell's old value, asks nothing. Putting the selection back from within its own event is worth checking by hand in the running window, since it depends on how the control behaves.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace ProfileManager.GUI.EdgeSheet.UserControls
@@ -74,10 +75,24 @@
 
         private ProfileManager.GUI.Helper.BackgroundDataLoader<EdgeSheetIdentifier> identifierLoader;
         /// <summary>
-        /// Set for the whole duration of Save, so a second click during the awaited calls returns
-        /// immediately instead of sending the pending lists twice.
-        /// </summary>
-        private bool isSaving;
+        /// The latest save, already completed while none is running; a second click joins a running
+        /// save instead of sending the pending lists twice.
+        /// </summary>
+        private Task<bool> activeSave = Task.FromResult(true);
+        /// <summary>
+        /// The series whose rows are in the grid; differs from the selected item while a series
+        /// change is still being decided.
+        /// </summary>
+        private EdgeSheetIdentifier loadedIdentifier;
+        /// <summary>
+        /// The cell texts of each row as last loaded or saved, used to recognise edited rows.
+        /// </summary>
+        private List<KeyValuePair<EdgeSheetElement, List<string>>> loadedRowValues = new List<KeyValuePair<EdgeSheetElement, List<string>>>();
+        /// <summary>
+        /// Set while a series change is being decided, so restoring the old selection neither asks
+        /// again nor reloads the grid.
+        /// </summary>
+        private bool isChangingSeries;
 
         private EdgeSheetIdentifier selectedIdentifier;
         public EdgeSheetIdentifier SelectedIdentifier
@@ -125,6 +140,8 @@
             // A new collection is created and subscribed to below, so each collection gets exactly
             // one CollectionChanged handler.
             EdgeSheetElements = new ObservableCollection<EdgeSheetElement>();
+            loadedIdentifier = null;
+            loadedRowValues.Clear();
             addedElements.Clear();
             deletedElements.Clear();
 
@@ -153,31 +170,108 @@
 
 
         /// <summary>
-        /// Reloads the grid for the selected series; does nothing when the selected item is not an
-        /// EdgeSheetIdentifier, for example when the selection is cleared.
-        /// </summary>
-        private void HandleIdentifierSelection()
-        {
-            if (SeriesSelection.SelectedItem is EdgeSheetIdentifier identifier)
-            {
-                // Tracking is off while the old rows are cleared and the new rows are added, so
-                // neither step touches the pending lists.
-                IsTriggerCollectionChangeEvent = false;
-                EdgeSheetElements.Clear();
-                foreach (EdgeSheetElement element in EdgeSheetElementController.GetEdgeSheetElementsByIdentifierID(identifier).ToList())
-                {
-                    EdgeSheetElements.Add(element);
-                }
-
-                CreateDataGrid();
-
-                IsTriggerCollectionChangeEvent = true;
-
-                // The collection instance was not replaced, so this notification is raised
-                // explicitly to make bindings re-read it.
-                OnPropertyChanged("EdgeSheetElements");
-                SelectedIdentifier = this.SeriesSelection.SelectedItem as EdgeSheetIdentifier; ;
-            }
+        /// Loads the selected series once the unsaved changes of the previous one are settled, or
+        /// restores the previous selection when the user stays. Does nothing when the selected item
+        /// is not an EdgeSheetIdentifier, for example when the selection is cleared.
+        /// </summary>
+        private async void HandleIdentifierSelection()
+        {
+            if (isChangingSeries || !(SeriesSelection.SelectedItem is EdgeSheetIdentifier))
+                return;
+            isChangingSeries = true;
+            try
+            {
+                if (!await ConfirmUnsavedChanges())
+                {
+                    SeriesSelection.SelectedItem = loadedIdentifier;
+                    return;
+                }
+
+                // Read again here, because the selection can change while a save is awaited.
+                if (SeriesSelection.SelectedItem is EdgeSheetIdentifier identifier)
+                    LoadSeries(identifier);
+            }
+            finally
+            {
+                isChangingSeries = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of the given series and drops everything still pending for
+        /// the previous one.
+        /// </summary>
+        private void LoadSeries(EdgeSheetIdentifier identifier)
+        {
+            // Tracking is off while the old rows are cleared and the new rows are added, so
+            // neither step is recorded as a user change.
+            IsTriggerCollectionChangeEvent = false;
+            EdgeSheetElements.Clear();
+            addedElements.Clear();
+            deletedElements.Clear();
+            loadedIdentifier = identifier;
+            foreach (EdgeSheetElement element in EdgeSheetElementController.GetEdgeSheetElementsByIdentifierID(identifier).ToList())
+            {
+                EdgeSheetElements.Add(element);
+            }
+            loadedRowValues = CaptureRowValues();
+
+            CreateDataGrid();
+
+            IsTriggerCollectionChangeEvent = true;
+
+            // The collection instance was not replaced, so this notification is raised
+            // explicitly to make bindings re-read it.
+            OnPropertyChanged("EdgeSheetElements");
+            SelectedIdentifier = identifier;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the caller may
+        /// go on, and false when the user cancels or the save fails.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedChanges()
+        {
+            // A save that is still running decides what is left unsaved.
+            await activeSave;
+
+            // Brings a cell that is still being edited into its row before the rows are compared.
+            EdgeSheetDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!HasUnsavedChanges())
+                return true;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show($"Save the changes to series {loadedIdentifier?.Series}?", "Unsaved changes", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Warning);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                return await SaveChanges();
+            return answer == System.Windows.MessageBoxResult.No;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return addedElements.Count > 0
+                || deletedElements.Count > 0
+                || loadedRowValues.Any(row => !GetRowValues(row.Key).SequenceEqual(row.Value));
+        }
+
+        private List<KeyValuePair<EdgeSheetElement, List<string>>> CaptureRowValues()
+        {
+            return EdgeSheetElements.Select(element => new KeyValuePair<EdgeSheetElement, List<string>>(element, GetRowValues(element))).ToList();
+        }
+
+        /// <summary>
+        /// The texts of the editable cells of a row: its size followed by its dimension values.
+        /// </summary>
+        private static List<string> GetRowValues(EdgeSheetElement element)
+        {
+            List<string> values = new List<string>() { element.Size };
+            if (element.EdgeSheetDimensions != null)
+            {
+                foreach (EdgeSheetDimension dimension in element.EdgeSheetDimensions)
+                {
+                    values.Add(Convert.ToString(dimension.Value, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -285,16 +379,31 @@
 
         }
         #region ButtonEvents
+        private async void Save(object sender, System.Windows.RoutedEventArgs e)
+        {
+            await SaveChanges();
+        }
+
+        /// <summary>
+        /// Starts a save, or joins the one that is still running.
+        /// </summary>
+        private Task<bool> SaveChanges()
+        {
+            if (activeSave.IsCompleted)
+                activeSave = WriteChanges();
+            return activeSave;
+        }
+
         /// <summary>
         /// Persists changes in a fixed order: deletes, then adds, then updates. The pending lists
         /// are cleared only when every call succeeds; after a failure they are kept, so the next
-        /// Save sends them all again.
-        /// </summary>
-        private async void Save(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (isSaving)
-                return;
-            isSaving = true;
+        /// Save sends them all again. Returns whether every call succeeded.
+        /// </summary>
+        private async Task<bool> WriteChanges()
+        {
+            // Taken before the first call, so a cell edited during the awaits still counts as
+            // changed afterwards.
+            List<KeyValuePair<EdgeSheetElement, List<string>>> writtenValues = CaptureRowValues();
             try
             {
                 // Iterates over copies, so the lists can change during the awaits without breaking
@@ -320,14 +429,13 @@
 
                 addedElements.Clear();
                 deletedElements.Clear();
+                loadedRowValues = writtenValues;
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show($"Save failed: {ex.Message}", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            finally
-            {
-                isSaving = false;
+                return false;
             }
         }
 
@@ -442,13 +550,18 @@
 
         /// <summary>
         /// Opens the dimension editor without blocking, passing the first row; does nothing when no
-        /// rows are loaded.
-        /// </summary>
-        private void EditDimensions(object sender, System.Windows.RoutedEventArgs e)
+        /// rows are loaded. Asks about unsaved changes first, because accepting the editor reloads
+        /// everything.
+        /// </summary>
+        private async void EditDimensions(object sender, System.Windows.RoutedEventArgs e)
         {
             if (EdgeSheetElements.Count == 0)
                 return;
-            GUI.EdgeSheet.UserControls.PopUpWindow.EditDimensions editDimensions = new PopUpWindow.EditDimensions(EdgeSheetElements.First());
+            // Picked before the await, during which rows can still be removed.
+            EdgeSheetElement firstElement = EdgeSheetElements.First();
+            if (!await ConfirmUnsavedChanges())
+                return;
+            GUI.EdgeSheet.UserControls.PopUpWindow.EditDimensions editDimensions = new PopUpWindow.EditDimensions(firstElement);
             editDimensions.Closed += Window_Closed;
             editDimensions.Show();
         }
@@ -464,9 +577,10 @@
                 Initialize();
         }
 
-        private void Close(object sender, System.Windows.RoutedEventArgs e)
-        {
-            ProfileManagerDialog.Window?.Close();
+        private async void Close(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (await ConfirmUnsavedChanges())
+                ProfileManagerDialog.Window?.Close();
         }
     }
 }
